Contact picture copies are not dependable. A photo carrying an orientation tag is stored lying on its side, a very long thin picture cannot be stored at all, and transparent parts of Outlook pictures turn dark. When a copy fails, the contact still gets a path to a file that does not exist or is broken. The chosen source file also stays open after copying, and a new local name is only checked against the Outlook folder. Every returned path should lead to an upright, usable picture, or to the default one if copying fails. Sizes and stored formats stay as they are.

Both copy methods make the same promise: give me a picture and I return a path the contact can keep. Today they keep it only when everything goes well. Each wraps scaling and saving in a catch that logs the exception, and then returns fFilePath regardless. If loading, scaling or writing throws, the caller receives a path where there is no file, or only part of one.

The callers make that worse than a cosmetic fault. Picture assigns the result of CopyLocalContactPicture straight to SourcePath, and DataRepository takes it as the path for a contact, so a failed copy probably ends up in saved contact data. The file already has an answer for sources it cannot use, namely Picture.cDefaultPicPath for empty and missing ones. Extending that answer to failed copies is the natural choice. Letting the exception escape would be a harsher change for callers that now rely on getting a string back.

One failure is entirely avoidable. ScaleImage truncates both scaled sides to int. For a picture of 2000 by 10 the ratios are 0.035 and 14, so the smaller one gives a width of 70 and a height of 0.35, which truncates to 0. A Bitmap with a zero side cannot be constructed, so the copy throws and the dead path is returned. With a floor of one pixel on each side, the same input gives 70 by 1, which is ugly but valid. Every size that already works keeps its result, because the floor only matters where truncation reaches zero.

Orientation is the gap users would see most. Cameras and phones often store the pixels as the sensor read them and add an Exif tag saying how to turn them. DrawImage ignores that tag, and the fresh bitmap it draws into does not carry it over, so the stored copy is sideways and nothing downstream can tell.

Take an upright portrait of 200 by 400 that is stored as 400 by 200 with orientation 6. The present lines compute 0.175 and 0.7, and produce a 70 by 35 picture lying on its side. What I want is the result the comment on ScaleImage gives for 200x400, which is 70 by 140.

I could turn the source first and scale it afterwards. That would rotate a full-size photo in memory, and in the Outlook case it would alter an Image that belongs to the caller, unless I cloned it. Scaling first and turning the small bitmap avoids both problems. The catch is that the limits are not square, so for quarter turns I have to swap them beforehand. In the example the limits become 140 by 70, both ratios are 0.35, the scaled bitmap is 140 by 70, and the quarter turn makes it 70 by 140.

The tag has eight defined values, four of them mirrored. I map the seven that need work onto RotateFlipType and treat anything else, including a missing or truncated tag, as already upright. I only look at the tag when the image is a Bitmap. Metafiles are vector drawings without a camera orientation, and querying property items on them may well throw, which would turn a picture that copies today into a fallback.

The public ScaleImage(Image) keeps its meaning: it fits the pixels as they are into 70 by 140 and does not apply the tag. Other code may call it, so I put the flexible limits and the background into a private overload and let the public method delegate to it. The only difference an outside caller can notice there is that an extremely thin image now yields a one-pixel side where it used to throw.

Transparency needs separate treatment for the two folders. The Outlook copy is saved as JPEG, which has no alpha channel, so see-through areas come out dark, typically black. Painting a white background before drawing solves that. The local copy is saved without a format, and for an in-memory bitmap the library then writes PNG data, even though the name ends in .jpg. I considered making both JPEG, but that would change what is stored, make local copies lossy and lose their transparency. So I pass ImageFormat.Png explicitly and keep the local background transparent. I skip the Clear call for a transparent background, because clearing with Color.Transparent could leave different colour values under the zero alpha than an untouched bitmap has.

The string overload of ScaleImage passes Image.FromFile directly into scaling and never disposes the image. GDI+ keeps the file open for the lifetime of that image, so the user's own picture can stay locked until a garbage collection happens to release it. Loading it in a using block inside CopyLocalContactPicture ties the handle to the copy, and that private overload is then no longer needed.

For writing, I encode into a MemoryStream first and only then write the bytes to the target. An encoding error therefore never touches the folder. A write error, such as a full disk, can still leave a truncated file behind, so I delete it before rethrowing to the copy method. If even the deletion fails, the file goes through AddUnusedPicture, which is the existing way to have a picture removed later, so no second mechanism is needed.

Names deserve the same care, since a clash would overwrite another contact's picture. NewLocalFilePath builds a Local path, yet GetHashFileName compares only with files in the Outlook folder. The hashed text uses hh without a morning or afternoon marker, so the same millisecond twelve hours later on the same date gives the same name. I add a private overload that takes the folder and tests with File.Exists. Unlike a directory listing, that does not throw when the Local folder has not been created yet, so the property stays safe to read on its own. The parameterless method still checks the Outlook folder.

Some behaviour I deliberately leave alone. Empty, bundled default and missing sources still return the default path, and the folders are still created before the existence check. The catch still logs through DebugHelper. Pictures without a tag and with ordinary proportions get the same dimensions as before, because the ratio arithmetic is unchanged apart from taking its limits as parameters.

Tests should pin the results rather than the helpers. A 400 by 200 JPEG with orientation 6 should give a 70 by 140 copy with the expected corner colour on top, and a 2000 by 10 picture should give 70 by 1. A text file named as an image should return Picture.cDefaultPicPath and leave nothing in the Local folder. Deleting the source right after a successful copy should work, and an Outlook image with a transparent area should be close to white there once stored.

@@ -1,8 +1,9 @@
 /*
  * Stores contact pictures under the settings folder, in separate Local and Outlook subfolders, as
  * scaled copies with MD5-derived file names. The copy methods create the folders, take a fresh
- * name from GetHashFileName, scale the image to fit 70 by 140 and save it. Empty or missing
- * sources fall back to the default picture path. Files no longer needed are recorded in a
+ * name from GetHashFileName, scale the image to fit 70 by 140, turn it upright according to its
+ * Exif orientation and save it. Empty or missing sources, and copies that fail, fall back to the
+ * default picture path. Files no longer needed are recorded in a
  * persisted list through AddUnusedPicture and removed later by DeleteUnusedPictures, which keeps
  * only the entries it failed to delete; the list lives in SavedPictures.Default and is saved after
  * each change.
@@ -28,6 +29,13 @@
         private const string cOutlookPicturePathSuffix = @"ContactImages\Outlook";
         private const string cContactPicturePathSuffix = @"ContactImages\Local";
 
+        // Limits for stored pictures in pixels
+        private const int cMaxPictureWidth = 70;
+        private const int cMaxPictureHeight = 140;
+
+        // Id of the Exif tag that tells how the stored pixels have to be turned for display
+        private const int cOrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Each read generates a new file name, so read it once and keep the result.
         /// </summary>
@@ -43,7 +51,10 @@
         {
             get
             {
-                return Path.Combine(SettingsHelper.SettingsPath, cContactPicturePathSuffix, GetHashFileName());
+                // The name has to be free in the Local folder, where the file is going to be stored.
+                string fFolderPath = Path.Combine(SettingsHelper.SettingsPath, cContactPicturePathSuffix);
+
+                return Path.Combine(fFolderPath, GetHashFileName(fFolderPath));
             }
         }
 
@@ -148,14 +159,21 @@
         }
 
         /// <summary>
+        /// Returns a new file name that is not yet taken in the Outlook folder.
+        /// </summary>
+        public static string GetHashFileName()
+        {
+            return GetHashFileName(ImageFileFolderPath);
+        }
+
+        /// <summary>
         /// Hashes the current time to the millisecond and hex-encodes the 16 MD5 bytes into a
-        /// 32-character name ending in .jpg. If that name already exists in the Outlook folder, the
-        /// loop hashes the time again until it gives a name not yet taken.
-        /// </summary>
-        public static string GetHashFileName()
-        {
-            IEnumerable<string> pictureFiles = new DirectoryInfo(ImageFileFolderPath).GetFiles().Select(fileInfo => fileInfo.Name);
-
+        /// 32-character name ending in .jpg. If that name already exists in the given folder, the
+        /// loop hashes the time again until it gives a name not yet taken. The folder itself does
+        /// not have to exist.
+        /// </summary>
+        private static string GetHashFileName(string pFolderPath)
+        {
             StringBuilder fFilePathSB = new StringBuilder();
 
             // Make sure file is unique
@@ -171,14 +189,15 @@
                 }
 
                 fFilePathSB.Append(".jpg");
-            } while (pictureFiles.Contains(fFilePathSB.ToString()));
+            } while (File.Exists(Path.Combine(pFolderPath, fFilePathSB.ToString())));
 
             return fFilePathSB.ToString();
         }
 
         /// <summary>
-        /// Returns the default picture path for an empty path, for the bundled default picture or
-        /// for a missing file, and otherwise the path of the scaled copy in the Local folder.
+        /// Returns the default picture path for an empty path, for the bundled default picture, for
+        /// a missing file or if the copy cannot be made, and otherwise the path of the scaled copy
+        /// in the Local folder. The source file is closed again when the method returns.
         /// </summary>
         public static string CopyLocalContactPicture(string pFilePath)
         {
@@ -193,29 +212,35 @@
             }
 
             CreateImageFoldersWithCheck();
+
+            if (!File.Exists(pFilePath))
+            {
+                return Picture.cDefaultPicPath;
+            }
 
             string fFilePath = NewLocalFilePath;
 
             // Copy image to new folder
             try
             {
-                if (!File.Exists(pFilePath))
-                {
-                    return Picture.cDefaultPicPath;
-                }
-
-                // An exception while loading, scaling or saving is only logged, and the new path
-                // is still returned.
-                ScaleImage(pFilePath).Save(fFilePath);
+                using (Image fSource = Image.FromFile(pFilePath))
+                {
+                    // Local copies hold PNG data despite the .jpg name, so transparency is kept.
+                    return StorePicture(fSource, fFilePath, ImageFormat.Png, Color.Transparent);
+                }
             }
             catch (Exception ex)
             {
+                // There is no usable copy, so the new path must not reach the contact.
                 DebugHelper.WriteLine(ex);
-            }
-
-            return fFilePath;
-        }
-
+                return Picture.cDefaultPicPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the scaled copy in the Outlook folder, or the default picture path if
+        /// the copy cannot be made. The given image is not changed and still belongs to the caller.
+        /// </summary>
         public static string CopyOutlookContactPicture(Image pImage)
         {
             // Create folder
@@ -224,16 +249,63 @@
 
             try
             {
-                // The copy is saved explicitly as JPEG; as with local copies, a failure is only
-                // logged and the path is returned anyway.
-                ScaleImage(pImage).Save(fFilePath, ImageFormat.Jpeg);
+                // JPEG knows no transparency, so transparent parts are placed on white.
+                return StorePicture(pImage, fFilePath, ImageFormat.Jpeg, Color.White);
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine(ex);
-            }
-
-            return fFilePath;
+                return Picture.cDefaultPicPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled, upright copy of the image to the target path and returns that path.
+        /// Any failure is thrown to the caller after an incomplete file has been cleaned up.
+        /// </summary>
+        private static string StorePicture(Image pSource, string pTargetPath, ImageFormat pFormat, Color pBackground)
+        {
+            byte[] fPictureBytes;
+
+            // Encode in memory first, so that an encoding error never leaves a file behind
+            using (Bitmap fPicture = CreateUprightPicture(pSource, pBackground))
+            using (MemoryStream fMS = new MemoryStream())
+            {
+                fPicture.Save(fMS, pFormat);
+                fPictureBytes = fMS.ToArray();
+            }
+
+            try
+            {
+                File.WriteAllBytes(pTargetPath, fPictureBytes);
+            }
+            catch (Exception)
+            {
+                RemoveIncompletePicture(pTargetPath);
+                throw;
+            }
+
+            return pTargetPath;
+        }
+
+        /// <summary>
+        /// Deletes a partly written copy. If that is not possible now, the file is queued with the
+        /// unused pictures and gets deleted later.
+        /// </summary>
+        private static void RemoveIncompletePicture(string pFilePath)
+        {
+            try
+            {
+                if (File.Exists(pFilePath))
+                {
+                    File.Delete(pFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine(ex);
+                AddUnusedPicture(pFilePath);
+            }
         }
 
         /// <summary>
@@ -276,34 +348,105 @@
             }
         }
 
-        private static Bitmap ScaleImage(string pFilePath)
-        {
-            return ScaleImage(Image.FromFile(pFilePath));
+        /// <summary>
+        /// Scales the image and turns the small result upright, so the source is never modified.
+        /// A quarter turn swaps width and height, therefore the limits are swapped before scaling.
+        /// </summary>
+        private static Bitmap CreateUprightPicture(Image pSource, Color pBackground)
+        {
+            RotateFlipType fRotation = GetUprightRotation(pSource);
+            bool fIsQuarterTurn = fRotation == RotateFlipType.Rotate90FlipNone
+                || fRotation == RotateFlipType.Rotate90FlipX
+                || fRotation == RotateFlipType.Rotate270FlipNone
+                || fRotation == RotateFlipType.Rotate270FlipX;
+
+            int fMaxWidth = fIsQuarterTurn ? cMaxPictureHeight : cMaxPictureWidth;
+            int fMaxHeight = fIsQuarterTurn ? cMaxPictureWidth : cMaxPictureHeight;
+
+            Bitmap fPicture = ScaleImage(pSource, fMaxWidth, fMaxHeight, pBackground);
+            if (fRotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                fPicture.RotateFlip(fRotation);
+            }
+
+            return fPicture;
+        }
+
+        /// <summary>
+        /// Translates the Exif orientation (1 to 8) into the turn that makes the image upright.
+        /// Images without a valid orientation are taken as upright already.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image pImage)
+        {
+            // Metafiles have no orientation tag
+            if (!(pImage is Bitmap) || !pImage.PropertyIdList.Contains(cOrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] fValue = pImage.GetPropertyItem(cOrientationPropertyId).Value;
+            if (fValue == null || fValue.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(fValue, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
         /// Uses the smaller of the two ratios, so the result fits both limits and keeps its aspect
         /// ratio. For example, 100x100 gives ratios 0.7 and 1.4, hence 70x70, and 200x400 gives
         /// 0.35 for both, hence 70x140. Smaller images are enlarged, so 35x35 becomes 70x70.
+        /// The pixels are taken as they are, an Exif orientation is not applied here.
         /// </summary>
         public static Bitmap ScaleImage(Image pImage)
         {
             // scale image to fit into 70 x 140 (width x height)
+            return ScaleImage(pImage, cMaxPictureWidth, cMaxPictureHeight, Color.Transparent);
+        }
+
+        private static Bitmap ScaleImage(Image pImage, int pMaxWidth, int pMaxHeight, Color pBackground)
+        {
             int fOriginalHeight = pImage.Height;
             int fOriginalWidth = pImage.Width;
 
-            float fWidthRatio = 70f / fOriginalWidth;
-            float fHeightRatio = 140f / fOriginalHeight;
+            float fWidthRatio = (float)pMaxWidth / fOriginalWidth;
+            float fHeightRatio = (float)pMaxHeight / fOriginalHeight;
 
             float fScaleRatio = Math.Min(fWidthRatio, fHeightRatio);
 
-            // The int casts truncate, so a scaled width of 23.7 becomes 23.
-            int fWidth = (int)(fScaleRatio * fOriginalWidth);
-            int fHeight = (int)(fScaleRatio * fOriginalHeight);
+            // The int casts truncate, so a scaled width of 23.7 becomes 23. Very long or very thin
+            // images would end up with a side of 0, which no bitmap can have, so 1 is the minimum.
+            int fWidth = Math.Max(1, (int)(fScaleRatio * fOriginalWidth));
+            int fHeight = Math.Max(1, (int)(fScaleRatio * fOriginalHeight));
 
             Bitmap fResizedImage = new Bitmap(fWidth, fHeight);
             using (Graphics fGraphics = Graphics.FromImage(fResizedImage))
             {
+                // A new bitmap is transparent already, so only a visible background is painted.
+                if (pBackground.A > 0)
+                {
+                    fGraphics.Clear(pBackground);
+                }
+
                 fGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 fGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 fGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
